All twenty courses are built the same way. Whatever the level, the prefab has the same three rings and the landing area at the same spot, so level 20 plays exactly like level 1 and the level select offers no progression. Later levels should ask for more: courses 1 to 5 keep today's three-ring layout unchanged, and every five levels after that add one more ring, up to six on level 20. The landing area and the zones that follow it should move back to make room. Each level's briefing text should say how many rings that level has.

Today the registration loop captures only the prefab name, and `Course(string name)` uses that name only for the root object. Everything inside is fixed. There are three rings at z = 150, 250 and 330 with heights 11, 8 and 6. The landing area and the finish are at z = 400, and the finish takes id 3. The auto-landing and autopilot-stop zones are at z = 480 and the fire is at z = 460. Nothing in the builder knows which level it is making, so the twenty prefabs differ only in their names. The briefing descriptions agree with that: one sentence, repeated twenty times.

The first thing the builder needs is the level number. The loop in `Register` already declares `name` inside the body so that each lambda captures its own copy. I will do the same with an `int level = i;` and pass both to `Course(name, level)`. Reading `i` in the lambda would capture the single loop variable, which is 21 by the time Host calls any builder, as the existing comment says. I will extend that comment to cover the second captured value. Program and the game test both call only `Assets.Register()`, so changing the private `Course` signature affects nobody outside the file.

Next, the ring count has to be one rule that both the course and the briefing text can use. A small `RingCount(level)` returning `3 + (level - 1) / 5` gives 3 for levels 1 to 5, 4 for 6 to 10, 5 for 11 to 15 and 6 for 16 to 20. Integer division keeps the steps at exact multiples of five, and level 1 gives exactly 3, today's count. I prefer this to a per-level table. It is one line, it cannot drift out of step with the twenty-level loops, and the description loop in `Game` can call it with the same `i` it already uses.

The layout question is where the extra rings go. I could spread all the rings evenly along a longer route. That would move level 1's rings, for example 250 would become 240, and it would change courses the task says must stay as they are. Instead, the extra rings go at the front of the route. They stand 100 apart from z = 150 at a cruising height of 14, just above the old first ring's 11. The original three rings keep their heights and their spacing among themselves, but move back by `offset = RingSpacing * extra`. This keeps the rule that the rings come lower as they near the landing area. The extra rings come before the descent, so the 11, 8, 6 approach is never broken. When `extra` is 0 the offset is 0, and every position matches the present code exactly.

Two new constants sit next to `GroundLayer` and `FixedTimeStep`: `RingSpacing` (100) and `ExtraRingHeight` (14). The ring loop uses both, and naming them keeps the comment and the arithmetic in step. The old `ringZ` and `ringY` arrays stay. They now describe the final three rings, indexed by `i - extra`.

Ids stay sequential. Ring `i` still gets `ring.id = i`, and the finish takes the next id, now `rings` instead of the literal 3. With three rings that is still 3. The loop manager probably expects the ids in flight order with the finish last, and that order holds at every count. `hideUntilFirstRing` stays on index 1, the second ring in order. On courses with five or more rings that is an extra ring, which fits the flag's meaning of "hidden until the first ring is passed". Every ring, extra or not, still gets the same 10 by 10 by 2 `HoopTrigger` box, and the names continue as `ring_3`, `ring_4` and so on. The beacon keeps its fixed spot at x = -40, z = 300. It has no id and stands off to the side, so the extra rings do not affect it.

Everything tied to the end of the route has to move by the same offset, or a longer course would put its last rings past the landing area. The landing area and finish move to `landingZ = 400 + offset`. The auto-landing and autopilot-stop zones move to `480 + offset`, so they stay 80 past the landing centre and 30 past its far end. The fire moves from 460 to `460 + offset`, so it stays just beyond the landing area as it does now. The comments that quote 400, 450, 480 and "id 3" would become false, so I will restate them in terms of the landing centre and the ring count.

Some things stay where they are. The start point and its trigger, the stall, message and toast zones at z = 120 and 200, the obstacle, the no-fly zone, the trees, the snow and the sky all belong to the start of the route or to its sides. The extra rings are added at x = 0 between z = 150 and 350, so the side objects at x = -80, 45, 80 and 100 to 200 stay clear of them. The obstacle covers x from 40 to 50, and a 10 wide ring box at x = 0 reaches only to x = 5.

The ground must still reach the end. It spans z from -150 to 1050. The longest course is level 20, with extra = 3 and offset = 300. Its last ring is at 630, the landing area at 700 reaching to 750, and the end zones at 780 reaching to 795. All of that is well inside the ground, so the ground needs no change.

Here is level 3 under the present code and under the new code. RingCount(3) is 3 + 2 / 5 = 3, so extra is 0 and the offset is 0. The rings are at z = 150, 250 and 330 with heights 11, 8 and 6. The landing area and finish are at 400, the finish id is 3, the end zones are at 480 and the fire is at 460. All of that is identical to today.

Level 12 differs. Today it is that same course. With the change, RingCount(12) is 3 + 11 / 5 = 5, so extra is 2 and the offset is 200. Rings 0 and 1 are at z = 150 and 250, both at y = 14. Rings 2, 3 and 4 are at 350, 450 and 530 with heights 11, 8 and 6. The landing area and finish are at 600, the finish id is 5, the end zones are at 680 and the fire is at 660. The spacing from the last extra ring to the first descending ring is 100, the same as between the extra rings, so the route has no gap or bunching where the two parts meet.

The description loop in `Game` builds one text per level in level order, so index i - 1 still holds level i. The only difference is that the sentence now names the count: "Take off, fly through the 3 rings in order, then land and stop in the landing area." for levels 1 to 5, and so on up to 6. This changes the briefing text for every level, including the first five. The task asks for that, and the titles stay "Mission i". I will adjust the loop's comment to say the description now carries the level's ring count.

A test should pin down several things. For lev_1 to lev_5, the ring positions, the finish id 3 and the landing position 400 must be unchanged. lev_20 should have six `HoopTrigger` rings with ids 0 to 5 and a finish with id 6 at z = 700. Each course's finish id should equal its number of hoops. The end zones should always sit 80 past the finish. The briefing description at index i - 1 should contain the RingCount of level i. It is also worth checking that building lev_3 through Host really gives three rings and lev_16 gives six. That shows each registered lambda captured its own level and not the final value of the loop variable.

@@ -20,6 +20,15 @@
 	/// second.
 	/// </summary>
 	const float FixedTimeStep = 0.025f; // the project's physics time step, "0.025 at full speed" in BatteryIndicator
+	/// <summary>
+	/// The distance along z between a course's extra rings, and the distance everything after
+	/// them moves back per extra ring.
+	/// </summary>
+	const float RingSpacing = 100f;
+	/// <summary>
+	/// The height of the extra rings later courses add before the final descent.
+	/// </summary>
+	const float ExtraRingHeight = 14f;
 	
 	/// <summary>
 	/// Only builders are passed here. What each lambda makes is created whenever Host calls it, not
@@ -46,11 +55,12 @@
 			return dot;
 		});
 		for(int i = 1; i <= 20; i++) {
-			// name is declared inside the loop body, so each lambda captures its own copy; the one
-			// made when i is 3 builds Course("lev_3"). A lambda that read i directly would share
-			// the loop's single variable, which is 21 once the loop ends.
+			// name and level are declared inside the loop body, so each lambda captures its own
+			// copies; the one made when i is 3 builds Course("lev_3", 3). A lambda that read i
+			// directly would share the loop's single variable, which is 21 once the loop ends.
 			string name = "lev_" + i;
-			Host.RegisterPrefab(name, () => Course(name));
+			int level = i;
+			Host.RegisterPrefab(name, () => Course(name, level));
 		}
 	}
 	
@@ -255,9 +265,9 @@
 		MissionDescription_NGUI descriptions = Label("mission_description", menuIngame.BriefScreen, "").gameObject.AddComponent<MissionDescription_NGUI>();
 		for(int i = 1; i <= 20; i++) {
 			// One title and one description are added per level, in level order, so level i's text
-			// is at index i - 1.
+			// is at index i - 1. The description names the level's ring count.
 			titles.TitleList.Add("Mission " + i);
-			descriptions.DescriptionList.Add("Take off, fly through the rings in order, then land and stop in the landing area.");
+			descriptions.DescriptionList.Add("Take off, fly through the " + RingCount(i) + " rings in order, then land and stop in the landing area.");
 		}
 		Button("brief_start", menuIngame.BriefScreen).briefButton = true;
 		
@@ -416,7 +426,15 @@
 	// Prefabs "lev_1" .. "lev_20": one course --------------------
 	// The plane starts at z = 0 facing +z; the rings stand along x = 0 and the landing area follows
 	// them; the obstacle and the trigger volumes stand beside the route.
-	static GameObject Course(string name) {
+	/// <summary>
+	/// Levels 1 to 5 have three rings, and every five levels after that add one more, so level 20
+	/// has six.
+	/// </summary>
+	static int RingCount(int level) {
+		return 3 + (level - 1) / 5;
+	}
+	
+	static GameObject Course(string name, int level) {
 		GameObject root = Make(name, null);
 		// The box is 2 tall and centred at y = -1, so the ground's top is y = 0. It spans x from
 		// -300 to 300 and z from -150 to 1050.
@@ -430,12 +448,20 @@
 		// The trigger spans y from 0 to 6 and z from -10 to 10 around the start point.
 		Box(Make("start_trigger", root, 0f, 3f, 0f), new Vector3(10f, 6f, 20f), true, "StartTrigger");
 		
-		// The rings come lower as they near the landing area: y = 11 at z = 150, 8 at z = 250 and
-		// 6 at z = 330.
+		// Later levels add rings at the front of the route: the extra rings stand at y = 14, 100
+		// apart from z = 150. The last three always come lower as they near the landing area: y =
+		// 11 at z = 150, 8 at z = 250 and 6 at z = 330, each moved back by 100 per extra ring, as
+		// is everything after the rings. With no extra rings the offset is 0.
+		int rings = RingCount(level);
+		int extra = rings - 3;
+		float offset = RingSpacing * extra;
 		float[] ringZ = { 150f, 250f, 330f };
 		float[] ringY = { 11f, 8f, 6f };
-		for(int i = 0; i < 3; i++) {
-			LoopScript ring = Ring("ring_" + i, root, 0f, ringY[i], ringZ[i]);
+		for(int i = 0; i < rings; i++) {
+			bool isExtra = i < extra;
+			float z = isExtra ? 150f + RingSpacing * i : ringZ[i - extra] + offset;
+			float y = isExtra ? ExtraRingHeight : ringY[i - extra];
+			LoopScript ring = Ring("ring_" + i, root, 0f, y, z);
 			ring.id = i;
 			// Only ring 1 is flagged to stay hidden until the first ring.
 			ring.hideUntilFirstRing = i == 1;
@@ -445,12 +471,14 @@
 		LoopScript beacon = Ring("beacon", root, -40f, 30f, 300f);
 		beacon.isBeacon = true;
 		
-		// Tall enough to hold the plane's BodyTrigger while it stands on the ground.
-		Box(Make("landing_area", root, 0f, 2f, 400f), new Vector3(40f, 4f, 100f), true, "LandingTrigger");
-		// The finish sits at the landing area's centre and takes id 3, after rings 0 to 2. It gets
-		// no box of its own.
-		LoopScript finish = Ring("loop_finish", root, 0f, 2f, 400f);
-		finish.id = 3;
+		// Tall enough to hold the plane's BodyTrigger while it stands on the ground. Its centre is
+		// at z = 400 plus the offset.
+		float landingZ = 400f + offset;
+		Box(Make("landing_area", root, 0f, 2f, landingZ), new Vector3(40f, 4f, 100f), true, "LandingTrigger");
+		// The finish sits at the landing area's centre and takes the id after the last ring's, 3
+		// when there are three rings. It gets no box of its own.
+		LoopScript finish = Ring("loop_finish", root, 0f, 2f, landingZ);
+		finish.id = rings;
 		finish.isLanding = true;
 		finish.isLast = true;
 		
@@ -475,9 +503,10 @@
 		toast.toastMessage = "You left the route.";
 		toast.toastMessageAutoPilotOverride = "";
 		Box(toast.gameObject, new Vector3(30f, 40f, 30f), true, "IgnorePlane");
-		// These two zones are at z = 480, past the landing area's far end at 400 + 50 = 450.
-		Box(Make("auto_landing_zone", root, -80f, 20f, 480f), new Vector3(30f, 40f, 30f), true, "IgnorePlane").gameObject.AddComponent<autoLandingTrigger>();
-		Box(Make("autopilot_stop_zone", root, 80f, 20f, 480f), new Vector3(30f, 40f, 30f), true, "IgnorePlane").gameObject.AddComponent<forceStopAutoPilot>();
+		// These two zones are 80 past the landing area's centre, beyond its far end 50 past it:
+		// z = 480 on a three-ring course.
+		Box(Make("auto_landing_zone", root, -80f, 20f, 480f + offset), new Vector3(30f, 40f, 30f), true, "IgnorePlane").gameObject.AddComponent<autoLandingTrigger>();
+		Box(Make("autopilot_stop_zone", root, 80f, 20f, 480f + offset), new Vector3(30f, 40f, 30f), true, "IgnorePlane").gameObject.AddComponent<forceStopAutoPilot>();
 		
 		weatherConditions weather = Make("weather", root).AddComponent<weatherConditions>();
 		// The snow is made 50 above the course at z = 300.
@@ -492,7 +521,8 @@
 		trees.AddComponent<snapChildrenToGround>();
 		// Fire adds itself to a static list when it wakes, so Fire.clearList can later destroy
 		// this object.
-		Particles("fire", root, 40f, 0f, 460f).gameObject.AddComponent<Fire>();
+		// this object. It moves back with the landing area.
+		Particles("fire", root, 40f, 0f, 460f + offset).gameObject.AddComponent<Fire>();
 		return root;
 	}
 
